ConsoleOutput and ErrorOutput check for a subscriber when called, but look the event up again in the main-thread callback. If the last subscriber leaves in between, the callback fails. Forwarded text should go to whoever was subscribed at the check, even if subscriptions change meanwhile.

ConsoleOutput tests ConsoleTextOutput against null and then passes InvokeInMainThread a lambda that raises ConsoleTextOutput itself. The lambda captures the service, not the delegate, so the event is read twice: once for the check and once when the callback runs. ErrorOutput does the same with ErrorTextOutput. The callback probably runs later, and on another thread than the check, so a handler can be removed between the two reads. The null check then protects nothing.

The usual idiom is to read the event once into a local variable, test that variable and invoke it in the lambda. Delegates are immutable, so a later subscribe or unsubscribe cannot change the captured value. The other option is a second null check inside the lambda. That avoids the exception, but both methods return right after queuing the callback, so the text would be silently lost. With the local variable, the decision to forward and the delivery rest on the same subscriber list.

Take ConsoleOutput("abc") with one subscriber that unsubscribes before the callback runs. At present ConsoleTextOutput is null by then, and the call throws a NullReferenceException inside the callback. With the captured handler, that subscriber receives "abc". Now take ErrorOutput("fail") with subscriber A, where B subscribes before the callback runs. At present both A and B receive "fail"; afterwards only A does, and B starts with the next text. If nothing changes in between, the same handlers receive the same text as before.

The visible consequence is that a subscriber can get one more call for each text already queued when it unsubscribes. A form that detaches while closing has to tolerate that, and whether any existing subscriber is sensitive to it still has to be checked. A test should hold back the main-thread callback, unsubscribe, release the callback, and assert that the text arrives once without an exception. It should cover both methods, and also the case where a second handler joins late.

@@ -706,11 +706,14 @@
 			{
 				return;
 			}
-			if (ConsoleTextOutput != null)
+			// The event is read once: a subscriber may leave before the callback runs, and the
+			// text must still go to the handlers that were found here.
+			TextOutputHandler handler = ConsoleTextOutput;
+			if (handler != null)
 			{
 				InvokeInMainThread((state) =>
 				{
-					ConsoleTextOutput(text);
+					handler(text);
 				});
 				return;
 			}
@@ -740,11 +743,13 @@
 			{
 				return;
 			}
-			if (ErrorTextOutput != null)
+			// Read once, for the same reason as in ConsoleOutput.
+			TextOutputHandler handler = ErrorTextOutput;
+			if (handler != null)
 			{
 				InvokeInMainThread((state) =>
 				{
-					ErrorTextOutput(text);
+					handler(text);
 				});
 				return;
 			}
